The batch inventory update handles its list strictly one entry at a time: no further entry is touched until the server has answered for the current one or the full command timeout has run out. A few unanswered updates therefore hold up the whole batch, and a long list can take many timeouts to finish. Let a limited number of updates wait for the server together. Names must still be reported once each and in list order, and a repeated item must not have two updates waiting together. Callers who stop reading early must accept that some later updates may already be sent.

The loop in ExecuteCommand does everything for one entry before it looks at the next. It resolves the entry, applies the CSV data, calls RequestUpdateItem, and then waits on Task.WhenAny between the callback's task and a Task.Delay of millisecondsTimeout. Only when one of those finishes does the loop move on.

The comment on that wait says a callback that never fires skips the item instead of stalling the rest of the batch. That holds only in the sense that the batch eventually continues. Each silent item still costs everything behind it one whole timeout, and those costs add up because nothing overlaps.

Take ten distinct items, a timeout of 60000 milliseconds, and a server that answers none of them. Today the waits alone come to 600000 milliseconds. With up to eight updates outstanding, the first eight requests go out as fast as their lookups allow. The ninth is held until the oldest gives up, and the last two then share a second timeout. That is roughly 120000 milliseconds plus lookups, and the result is still an empty stream.

A milder case matters more in practice. For "a,b,c" where only b is never answered, c is not even requested today until b's timeout ends. With overlapping waits, c is requested right after its lookup. The stream gives a and then c in both cases, and c's name still waits behind b because of the ordering. The gain is that c's own wait has already been running, so it no longer starts from zero after b gives up.

I want to keep list order, so a queue fits better than Task.WhenAny over a set of updates. Reporting in completion order would give some names sooner, but a script that matches the output against its input would see a different sequence from one run to the next. With a queue I only ever take from the front, and the sequence is the one the present loop produces.

I also considered fixed groups: send eight, wait for all eight, send the next eight. That is simpler to describe, but it leaves capacity idle while the last of a group is outstanding. The queue lets the next request go out as soon as the oldest one is settled, and it needs no more state. The limit exists because a list can be arbitrarily long and I do not want to push all of it at the server at once. Eight is a judgement rather than a measured value, so it belongs in a named constant.

Lookups stay sequential. GetInventoryBase probably walks folders and may fetch them, and running several of those at once is a separate question with its own risks. It also helps that each entry is resolved before its update is sent, because I need the resolved item to see whether it is already waiting in the queue.

Duplicates need that check. For "a,a" the present code sends the second update only after the first is settled, and the second pass can still succeed where the first failed. If both simply joined the queue, two updates of one item could be in flight together. Comparing the resolved UUID rather than the entry text also covers a list that refers to the same item in two ways. When the next item is already waiting, I settle from the front until it is not. For "a,a" with both updates confirmed, the stream still yields a single "a".

The names should keep flowing while the list is worked through. After each lookup the loop therefore also settles any finished updates at the front, even when the queue has room and even when the entry just looked up turns out not to be an item. There is a small cost: a name confirmed early can appear only after the following lookup returns, whereas today it is yielded before that lookup starts. I think that is a fair price for letting the lookup and the wait overlap.

Failures need care, because an exception thrown in the loop would now discard names that are still waiting in the queue. Today those names would already have been yielded by the time a later entry throws. For the serializer and the request this solves itself if they live in an async method: the exception is stored in the task and surfaces when that entry's turn comes. For the lookup I capture the exception, leave the loop, drain the queue and only then rethrow it with its original stack trace. If an update fails by exception, a few entries after it may already have been requested, which cannot happen today.

Moving the work for one item into a method of its own also settles the folder refresh. The parent node is flagged by the same task that sees the confirmation, so it is still flagged before the name is yielded. It is flagged even if the consumer stops reading while that update is in flight. Flagging at the point where names are reported would miss that case and leave a cached folder looking current when it is not.

The timeout keeps its meaning. Each update gets a full millisecondsTimeout starting when its own request is sent, and cancellation still ends the wait through the token given to Task.Delay. The requests themselves are still made one after another by the loop, because an async method runs synchronously up to its first incomplete await. Only the waiting overlaps. What I still have to check is that the inventory manager keeps the callbacks of several outstanding requests apart; since each call takes its own callback, it probably does.

A consumer that stops after the first name is the other visible difference. Today nothing beyond that entry has been sent at that point, while in future several later entries may have been. That follows directly from letting updates overlap, and it is why the limit should stay modest.

A test should use a stand-in for the server that holds its callbacks. It should pin down that a second item is requested while the first is unanswered, and that a ninth is not requested while eight are. Releasing the callbacks in reverse order must still give names in list order. For "a,a" the second request must wait for the first, with one name reported, and a failure on the first must not prevent the second from reporting it. Finally, a lookup that throws on the second entry must let the first name through before the exception arrives.

@@ -2,12 +2,16 @@
  * Updates a batch of inventory items from one set of CSV field values and streams back the name of
  * each item whose server update succeeded. For each entry in the "item" list, the code resolves
  * the inventory entry and skips anything that is not an item. It then applies the "data" values to
- * the item through the script serializer and requests the update from the server. After a
+ * the item through the script serializer and requests the update from the server. A limited number
+ * of updates wait for the server together, while names are reported in list order. After a
  * confirmed update, it flags the parent folder's cached node for refresh. The configuration
  * reference is kept current by a PropertyChanged handler, which is removed again on dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Logging;
@@ -18,6 +22,9 @@
 {
     public class BatchSetInventoryData : Command
     {
+        // The most updates that may wait for an answer from the server at the same time.
+        private const int MaximumPendingUpdates = 8;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -73,48 +80,54 @@
             // Duplicate entries are each fetched and updated, but reported only once; for items
             // "a,a" both passes update "a" while only the first yields it.
             var itemsProcessed = new HashSet<string>();
+            // Requested updates, oldest first, so that names are reported in list order.
+            var pending = new Queue<(string Entry, UUID Id, Task<bool> Update)>();
+            ExceptionDispatchInfo lookupFailure = null;
             foreach (var item in items)
             {
                 // Fetch inventory.
                 OpenMetaverse.InventoryBase inventoryBase;
+                try
+                {
+                    inventoryBase = await Grid.Inventory.GetInventoryBase(_corrade, item, millisecondsTimeout,
+                        _cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // Updates already requested are reported before the failure surfaces.
+                    lookupFailure = ExceptionDispatchInfo.Capture(exception);
+                    break;
+                }
+
+                var it = inventoryBase as InventoryItem;
+                // Report finished updates, and make room when the limit is reached or when the
+                // same item is still waiting for an earlier update.
+                while (pending.Count > 0 &&
+                       (pending.Peek().Update.IsCompleted ||
+                        (it is not null && (pending.Count >= MaximumPendingUpdates ||
+                                            pending.Any(waiting => waiting.Id == it.UUID)))))
+                {
+                    var (entry, _, update) = pending.Dequeue();
+                    if (await update && itemsProcessed.Add(entry))
+                        yield return entry;
+                }
+
                 // Entries that cannot be resolved, or that resolve to a folder or other non-item,
                 // are skipped without an error.
-                if ((inventoryBase = await Grid.Inventory.GetInventoryBase(_corrade, item, millisecondsTimeout,
-                        _cancellationToken)) is not InventoryItem it)
+                if (it is null)
                     continue;
 
-                // Update the item using the data provided by the user.
-                it = ScriptSerializer.ObjectFromCSV(it, data);
+                pending.Enqueue((item, it.UUID, UpdateInventoryItem(it, data, millisecondsTimeout)));
+            }
 
-                // Update the item via the server.
-                var itemUpdatedSuccess = new TaskCompletionSource<bool>();
-                // TrySetResult keeps a callback that arrives after the timeout from throwing,
-                // since the task may already be abandoned by then.
-                void InventoryOnItemUpdated(bool state) => itemUpdatedSuccess.TrySetResult(state);
-                _corrade.Inventory.RequestUpdateItem(it, InventoryOnItemUpdated);
-                // The wait is bounded by the command timeout and cancellation, so a callback that
-                // never fires skips the item instead of stalling the rest of the batch.
-                if (await Task.WhenAny(itemUpdatedSuccess.Task,
-                        Task.Delay(millisecondsTimeout, _cancellationToken)) != itemUpdatedSuccess.Task ||
-                    !await itemUpdatedSuccess.Task)
-                    continue;
+            while (pending.Count > 0)
+            {
+                var (entry, _, update) = pending.Dequeue();
+                if (await update && itemsProcessed.Add(entry))
+                    yield return entry;
+            }
 
-                // Update inventory.
-                var parentNode = _corrade.Inventory.Store.GetNodeFor(it.ParentUUID);
-                // Request an update for the parent.
-                if (parentNode is not null)
-                    parentNode.NeedsUpdate = true;
-
-                // Record item if not already passed.
-                if (itemsProcessed.Contains(item))
-                    continue;
-
-                // Yielding before adding means the consumer sees each item as soon as its update
-                // is confirmed; the set only guards later duplicates.
-                yield return item;
-
-                itemsProcessed.Add(item);
-            }
+            lookupFailure?.Throw();
         }
 
         /// <summary>
@@ -125,5 +138,34 @@
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Applies the data to one item and requests its update right away; the returned task tells
+        /// whether the server confirmed it in time.
+        /// </summary>
+        private async Task<bool> UpdateInventoryItem(InventoryItem it, CSV data, int millisecondsTimeout)
+        {
+            // Update the item using the data provided by the user.
+            it = ScriptSerializer.ObjectFromCSV(it, data);
+
+            // Update the item via the server.
+            var itemUpdatedSuccess = new TaskCompletionSource<bool>();
+            // TrySetResult keeps a callback that arrives after the timeout from throwing,
+            // since the task may already be abandoned by then.
+            void InventoryOnItemUpdated(bool state) => itemUpdatedSuccess.TrySetResult(state);
+            _corrade.Inventory.RequestUpdateItem(it, InventoryOnItemUpdated);
+            // The wait is bounded by the command timeout and cancellation.
+            if (await Task.WhenAny(itemUpdatedSuccess.Task,
+                    Task.Delay(millisecondsTimeout, _cancellationToken)) != itemUpdatedSuccess.Task ||
+                !await itemUpdatedSuccess.Task)
+                return false;
+
+            // Request an update for the parent.
+            var parentNode = _corrade.Inventory.Store.GetNodeFor(it.ParentUUID);
+            if (parentNode is not null)
+                parentNode.NeedsUpdate = true;
+
+            return true;
+        }
     }
 }
